The running CQI/TBS index average is rounded down after every report, and the next report is weighted against that already rounded value. The losses add up: the average sinks below the true mean, drops a whole index on one slightly lower report, and hardly climbs back once many reports are counted. Make the reported value the whole-number part of the true mean of the samples in the current average. Reported averages may therefore come out higher than today. Out-of-context handling and starting a new average should stay as they are.

When there is an in-context average, the handler multiplies the stored value, cast to int, by the base measurement count, adds the new index and divides by the count plus one. All of that is integer arithmetic, so the fractional part of the result is dropped. Dropping it once for display is fine. The trouble is that the truncated result is also the only record of the samples so far, so the next report is weighted against a total that is already too small.

The loss always goes one way. With an average of 10 over 3 measurements and a new index of 14, 44 / 4 gives 11 and nothing is lost. With 10 over 5 and a new index of 15, 65 / 6 gives 10 and a remainder of 5 disappears. If 15 arrives again at a count of 6, the present line computes 75 / 7 and stays at 10, although the samples really add up to 80 and the mean is above 11. To move up one step, a sample has to exceed the average by more than the count, whereas a single sample just one below the average pulls it down a full index. Over a long run the value is therefore biased low and close to stuck.

I want to keep what the division leaves over and add it to the next total. The stored average times its count plus that remainder is exactly the sum of the samples, so nothing is lost between reports. In the example above, the first step still gives 10 but remembers 5, and the second computes 60 + 15 + 5 = 80, which over 7 gives 11 with 3 left over. Descents recover too: 10 over 100 with a 9 gives 9 with 100 left over, and a following 11 gives 1020 / 102 = 10, where the present line would give 920 / 102 = 9.

The obvious alternative is a private sum and a private count in this class. I prefer not to do that, because the average and the measurement count belong to the base, and a second count could drift away from it if the base ever changes its own. Rounding to nearest instead of truncating is no cure either: it would still discard information on each step and would alter single-step results that are right today.

Since the base owns the state, the remainder is only meaningful next to the average and count it was computed for. I store those two values with it and apply it only when both still match what the base holds. If they do not, the calculation is exactly the present one. The base probably raises its count by one for each value handed to CreateIfChanged, including when the value is unchanged. That still has to be checked, because if the count stood still on unchanged values the remainder would be ignored in precisely those cases.

The remainder must also not outlive its average. The out-of-context branch and the branch that starts a new average both clear it, so a fresh average begins from its own first sample whatever the base does with its count. Neither branch changes the value or time it passes on, and the conditions choosing between the branches stay untouched.

A test should feed indices 10, 11, 12 and 13 in one context. Assuming the count starts at 1, the present arithmetic yields 10 every time, while the new one yields 10, 10, 11 and 11, the last being 46 / 4. A second case should put an index of 0 in the middle and confirm that the next average starts clean. A third should keep the 10 over 3 plus 14 example at 11, so that the single-step result is pinned as well.

@@ -3,6 +3,8 @@
  * HS CQI average composer. Each message is decoded. A failed decode, missing CQI information, or
  * an index of zero marks the average out of context. Otherwise the sample is folded into the
  * current in-context average, weighted by the base measurement count, or it starts a new average.
+ * The remainder of each integer division is carried into the next sample, so that truncation does
+ * not build up over a long average.
  * Here the HiSilicon receiver is listed before the inherited task in the Choice.
  */
 using System;
@@ -19,6 +21,16 @@
     [ComposerDependency(MessageIdentity.HiSilicon_Tds_LowLevelPcc_HsdpaCqiInformation)]
     public class HsCqiAverageComposer : Shared.HsCqiAverageComposer
     {
+        #region Fields
+
+        // What the last division left over. It is valid only together with the average and the
+        // measurement count that the same division produced.
+        private int _remainder;
+        private int _remainderAverage;
+        private int _remainderCount;
+
+        #endregion
+
         #region Methods
 
         protected override IComposerTask OnActivate()
@@ -39,22 +51,43 @@
             // decode. An index of 0 counts as no usable sample.
             if (!msg.TryDecodeMessage() || msg.TdsHsdpaCqiInformation == null || msg.TdsHsdpaCqiInformation.CqiTbsIndex == 0)
             {
+                _remainder = 0;
                 base.CreateOutOfContext(msg.UtcTime);
             }
             else if (base.LatestHsCqiAverage != null && base.LatestHsCqiAverage.InContext)
             {
-                // This is an incremental mean in integer arithmetic. For example, an average of 10
-                // over 3 measurements plus a new index of 14 gives (30 + 14) / 4 = 11, with the
-                // division truncating. The stored average is cast to int before weighting.
-                int tempSampleAverage = (((int)base.LatestHsCqiAverage.Value * base.HsCqiMeasurementCount) + msg.TdsHsdpaCqiInformation.CqiTbsIndex) / (base.HsCqiMeasurementCount + 1);
+                int tempSampleAverage = FoldIntoAverage(msg.TdsHsdpaCqiInformation.CqiTbsIndex);
                 base.CreateIfChanged(msg.UtcTime, tempSampleAverage);
             }
             else
             {
+                _remainder = 0;
+
                 // With no in-context previous average, the sample itself becomes the value.
                 base.CreateIfChanged(msg.UtcTime, Convert.ToInt32(msg.TdsHsdpaCqiInformation.CqiTbsIndex));
             }
         }
+
+        private int FoldIntoAverage(int cqiTbsIndex)
+        {
+            // This is an incremental mean in integer arithmetic. For example, an average of 10
+            // over 5 measurements plus a new index of 15 gives 65 / 6 = 10, and the remainder of 5
+            // is added to the next total. The stored average is cast to int before weighting.
+            int average = (int)base.LatestHsCqiAverage.Value;
+            int count = base.HsCqiMeasurementCount;
+            int total = (average * count) + cqiTbsIndex;
+
+            // Skip the remainder if the base has moved on to another average or count meanwhile.
+            if (average == _remainderAverage && count == _remainderCount)
+            {
+                total += _remainder;
+            }
+
+            _remainderCount = count + 1;
+            _remainderAverage = total / _remainderCount;
+            _remainder = total % _remainderCount;
+            return _remainderAverage;
+        }
         #endregion
     }
 }
